When a DataTableItem's table cannot be rebuilt, the exception does not say which item failed or what data it held. Successful serialization leaves no trace at all either. Both operations should emit trace output naming the item's key, so problems can be tracked down. Behaviour must not change.

SetTable writes the table with its schema into a MemoryStream and stores the bytes in Data. GetTable reverses this through an XmlReader and DataTable.ReadXml. Neither method reports anything.

When GetTable fails, the caller gets a bare exception with no context. If Data was never set, MemoryStream throws ArgumentNullException. If the bytes are not valid XML or a valid schema, ReadXml throws an XmlException. Neither exception mentions the Key or the size of the payload. Since these items are probably passed around in bulk, for example round-tripped through JSON as in the tests, a failing item cannot be identified from the exception alone.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It is probably enabled by default, since SDK-style projects define TRACE in both Debug and Release. I considered wrapping the failure in a new exception that carries the key. I rejected that because it would change the exception type callers may catch. Instead GetTable logs through Trace.TraceError in a catch block and then rethrows with a bare throw, so the original exception and its stack are unchanged.

For the error line I report Data as "no data" when it is null, and as its byte length otherwise. I do not try to include the XML itself, which could be large. In SetTable, after the bytes are captured, a Trace.TraceInformation line records:
- the key
- the table name actually written, which is "Table" when a nameless table was copied
- the row count
- the byte count

The only other change is the import for System.Diagnostics. The comment about a null array making MemoryStream throw stays true; that case is now also logged.

Take a table keyed "VehicleDetails" with three rows. Today SetTable is silent. Now it emits one information line with the key, the table name, 3 rows and the length of Data. If GetTable is called on a fresh DataTableItem("VehicleDetails") whose Data is null, both today and now it throws ArgumentNullException from the MemoryStream constructor. Now an error trace naming 'VehicleDetails' and "no data" is written first.

A test could attach a listener to Trace.Listeners and check two things. First, a successful round trip still returns an equal table. Second, GetTable with null Data still throws ArgumentNullException and writes a message containing the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -61,6 +62,8 @@
                 // their types.
                 table.WriteXml(msDB, XmlWriteMode.WriteSchema);
                 Data = msDB.ToArray();
+                Trace.TraceInformation("DataTableItem '{0}': serialized table '{1}' with {2} rows into {3} bytes",
+                    Key, table.TableName, table.Rows.Count, Data.Length);
                 msDB.Close();
             }
         }
@@ -75,14 +78,24 @@
         public DataTable GetTable()
         {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            // Data must already be set. A null array makes the MemoryStream constructor throw.
-            using (var databaseStream = new MemoryStream(Data))
-            using (var reader = XmlReader.Create(databaseStream, settings))
+            try
             {
-                var data = new DataTable();
-                // The empty table takes its structure from the embedded schema.
-                data.ReadXml(reader);
-                return data;
+                // Data must already be set. A null array makes the MemoryStream constructor throw.
+                using (var databaseStream = new MemoryStream(Data))
+                using (var reader = XmlReader.Create(databaseStream, settings))
+                {
+                    var data = new DataTable();
+                    // The empty table takes its structure from the embedded schema.
+                    data.ReadXml(reader);
+                    return data;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which item failed, then let the original exception reach the caller.
+                Trace.TraceError("DataTableItem '{0}': failed to read table from {1}: {2}",
+                    Key, Data == null ? "no data" : Data.Length + " bytes", ex.Message);
+                throw;
             }
         }
         public override string ToString()
